The scene values the host chooses for itself are fixed: the game rows' five text colours, the number of competition row backgrounds, and the number of plan slots in the charge dialog and the VIP panel. Online texts can never be coloured apart from the other row texts. Whoever starts the host should be able to choose each of these through RowColors, OnlineRowColors, CompetitionBackgrounds, ChargeSlots and VipSlots on Scenes before a scene is built. Unusable values should be refused when set. With nothing chosen, every scene must come out as it does now.

The comments here already separate two kinds of scene data: what the game's code dictates, and what the host had to make up. The row colours are described as scene data the code does not hold, the competition backgrounds as three, chosen, and the charge and VIP slots as counts the code does not fix. Yet each made-up value is as rigid as a dictated one. RowColors is a private readonly array, and the counts are the literals 3, 6 and 3 inside the builders.

That becomes a limit as soon as the host runs against data of another size. If the server offers eight charge plans, the dialog still gets only Item0 to Item5, because the loop in ChargePlans stops at six. I expect the dialog then either ignores the extra plans or trips over a missing slot; which of the two is in ChargeInfoDlg and has to be checked. Either way, the only remedy today is to change the source and rebuild.

The colours have a second awkwardness. GameRow hands the same RowColors array to both the colors and the onlineTextColors fields of the item. The item keeps two separate settings, so it can evidently draw the online text differently, but the host gives no way to ask for that. A separate choice for the online texts belongs to this work, with the rule that it follows the row colours until someone sets it.

I considered giving ChargePlans and VipPanel a count parameter with a default. That keeps every caller compiling, but it puts the choice in the wrong place: the hall's builder also calls ChargePlans(charge.transform) and VipPanel(canvas.Find("Support")), so each builder would need the number threaded through to it, and a forgotten one would leave two scenes disagreeing. One setting on Scenes, read inside the helper, reaches all of them without touching a call.

So the choices become public static properties on Scenes, which is already public. RowColors keeps its name and type and only gains a setter and visibility, so any other part of the partial class that reads it still compiles. The builders read the properties when they run, which means a value counts for scenes built after it is set. I do not try to rework a scene that already exists; its cells may already be filled, and changing slots under a live dialog is a different problem.

The colours need a strict check. The five styles are not negotiable here: GameRow gives each of backgrounds, shadows and locks exactly five sprites, so a four-colour array would leave the fifth style with art and no colour, and would probably fail much later with an index error inside the item. The setter therefore demands five entries. It also demands six hex digits for each, the form all present values have, since how the item parses anything else is unknown to me. A leading hash sign is refused for the same reason.

For the counts, the lower bound is one. With zero slots the loops would never look up anything below Image/ChargeItems or Image/VIPItems. In the VIP loop the result of Find is discarded, so the lookup itself is probably what makes the slot exist in this host; zero would then leave out the container as well. Refusing zero and negative numbers where they are set gives an error that points at the mistake rather than at a dialog opened later. I set no upper bound, because nothing here suggests one.

Arrays are mutable, and a public setter makes that matter. If the property stored the caller's array, a later write into it would slip past the check, and if the getter returned the stored one, the same would happen from the other side. Both directions copy. A small consequence is that colors and onlineTextColors no longer point at one shared array. The contents are equal, so that only matters if an item writes into its colours, and then the separation is the safer behaviour.

Take ChargeSlots set to 8. Today there is nothing to set, and ChargePlans looks up Item0 through Item5 and takes their Button. With the property, the loop runs to 8 and also covers Item6 and Item7. Left alone, the property is 6 and the same six names come up in the same order. Setting it to 0 throws an ArgumentOutOfRangeException carrying the name ChargeSlots, and the earlier value stays in force because the check runs before the assignment.

For the colours, suppose RowColors stays untouched and OnlineRowColors is given five times "2b8a4a". Today both fields of the item receive "8a5a2b" first. Afterwards colors still starts with "8a5a2b", while onlineTextColors starts with "2b8a4a". Setting OnlineRowColors back to null makes it follow RowColors again, including any later change to RowColors, which is why null is kept as a state rather than replaced by a copy at the start.

CompetitionBackgrounds is the one I am least sure of. The number decides only how many blank sprites sprItemBg receives, and the existing comment calls three a choice, so I treat it like the other counts. Whether CompetitionItem picks a background by wrapping over the array length or by a fixed index still has to be checked; if it is a fixed index, values below three would be a poor choice even though the setter accepts them.

A test should first pin the defaults: six charge slots, three VIP slots, three backgrounds, and both colour fields equal to the present five strings. Then it should set each property, build, and count what the builder produced, checking the hall and the shop for the shared helpers. The refusals deserve cases too: four colours, a five-digit colour, a null entry, a null RowColors, and a count of zero, each leaving the old value in place. Since the settings are static, every test has to put them back. Finally, writing into an array obtained from RowColors must not change what the next read returns.

@@ -9,8 +9,66 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The text colours of the game rows' five styles (scene data the code does not hold: chosen).</summary>
-        static readonly string[] RowColors = { "8a5a2b", "2b6a8a", "6a2b8a", "2b8a4a", "8a2b2b" };
+        // Scene data the code does not hold: chosen here. Whoever starts the host may choose otherwise
+        // through the properties below; each build reads them anew, so set them before the scene is built.
+        static string[] rowColors = { "8a5a2b", "2b6a8a", "6a2b8a", "2b8a4a", "8a2b2b" };
+        static string[] onlineRowColors;   // null: the same as rowColors
+        static int competitionBackgrounds = 3;
+        static int chargeSlots = 6;
+        static int vipSlots = 3;
+
+        /// <summary>The text colours of the game rows' five styles: five strings of six hex digits.</summary>
+        public static string[] RowColors
+        {
+            get { return (string[])rowColors.Clone(); }
+            set { rowColors = FiveColors(value, "RowColors"); }
+        }
+
+        /// <summary>The colours of the game rows' online texts, in the same form; while null is set (the default), those of RowColors.</summary>
+        public static string[] OnlineRowColors
+        {
+            get { return onlineRowColors == null ? RowColors : (string[])onlineRowColors.Clone(); }
+            set { onlineRowColors = value == null ? null : FiveColors(value, "OnlineRowColors"); }
+        }
+
+        /// <summary>How many backgrounds the competition rows have (three unless set).</summary>
+        public static int CompetitionBackgrounds
+        {
+            get { return competitionBackgrounds; }
+            set { competitionBackgrounds = AtLeastOne(value, "CompetitionBackgrounds"); }
+        }
+
+        /// <summary>How many plan slots the charge dialog has, in every scene that holds it (six unless set).</summary>
+        public static int ChargeSlots
+        {
+            get { return chargeSlots; }
+            set { chargeSlots = AtLeastOne(value, "ChargeSlots"); }
+        }
+
+        /// <summary>How many plan slots the VIP panel has, in every scene that holds it (three unless set).</summary>
+        public static int VipSlots
+        {
+            get { return vipSlots; }
+            set { vipSlots = AtLeastOne(value, "VipSlots"); }
+        }
+
+        /// <summary>A copy of the colours, once they are found to be one for each of the five styles, in six hex digits.</summary>
+        static string[] FiveColors(string[] colors, string name)
+        {
+            if (colors == null || colors.Length != 5)
+                throw new System.ArgumentException("The game rows need five colours, one for each style.", name);
+            foreach (string color in colors)
+                if (color == null || !System.Text.RegularExpressions.Regex.IsMatch(color, @"\A[0-9A-Fa-f]{6}\z"))
+                    throw new System.ArgumentException("A row colour must be six hex digits: " + color, name);
+            return (string[])colors.Clone();
+        }
+
+        /// <summary>The count, once it is found to be one or more.</summary>
+        static int AtLeastOne(int count, string name)
+        {
+            if (count < 1) throw new System.ArgumentOutOfRangeException(name, count, "The count must be one or more.");
+            return count;
+        }
 
         /// <summary>The Login scene's reused dialogs and main panel pages, below UIRoot.</summary>
         static void BuildMain(Transform root)
@@ -74,7 +132,7 @@
             Set(root.Find("MainPanel/UpPanel/Info").GetComponent<InfoDlg>(), "m_view", list);
         }
 
-        /// <summary>The competitions panel, hidden until its button: its rows' backgrounds (three, chosen) and cells, and, hidden
+        /// <summary>The competitions panel, hidden until its button: its rows' backgrounds (CompetitionBackgrounds of them) and cells, and, hidden
         /// until a row's buttons, the schedule with its group cells, the detail with the result's three winner rows, and the sign-up question.</summary>
         static void CompetitionPanel(Transform parent, string path)
         {
@@ -87,7 +145,7 @@
             for (int i = 1; i <= 3; i++) Set(detail, "player" + i, result.Find("ImageBg/Player" + i));
             competition.Find("askSignUp").gameObject.SetActive(false);
             var dlg = (CompetitionDlg)Hidden(parent, path, typeof(CompetitionDlg));
-            dlg.sprItemBg = Blanks<Sprite>(3, "CompetitionItemBg");
+            dlg.sprItemBg = Blanks<Sprite>(CompetitionBackgrounds, "CompetitionItemBg");
             Set(dlg, "schedule", schedule.gameObject);
             Set(dlg, "detail", detail.gameObject);
             Set(dlg, "askSignUp", competition.Find("askSignUp").gameObject);
@@ -119,7 +177,7 @@
             var item = Resources.Load<GameObject>(name).GetComponent<GameItem>();
             foreach (string art in new[] { "backgrounds", "shadows", "locks" }) Set(item, art, Blanks<Sprite>(5, name + "_" + art));
             Set(item, "colors", RowColors);
-            Set(item, "onlineTextColors", RowColors);
+            Set(item, "onlineTextColors", OnlineRowColors);
             for (int i = 1; i <= 5; i++) item.transform.Find("StarYellowRoot/" + i);
             return item;
         }
@@ -139,17 +197,17 @@
             SceneData.Lacks(canvas, "UIRoot", "Personal");
         }
 
-        /// <summary>The charge dialog's plan slots (six: a count the code does not fix), each a button with its texts.</summary>
+        /// <summary>The charge dialog's plan slots (ChargeSlots: a count the code does not fix), each a button with its texts.</summary>
         static void ChargePlans(Transform charge)
         {
-            for (int i = 0; i < 6; i++) charge.Find("Image/ChargeItems/Item" + i).GetComponent<Button>();
-        }
-
-        /// <summary>The VIP panel, hidden until a VIP button shows it, with its plans' slots (three: a count the code does not fix).</summary>
+            for (int i = 0; i < ChargeSlots; i++) charge.Find("Image/ChargeItems/Item" + i).GetComponent<Button>();
+        }
+
+        /// <summary>The VIP panel, hidden until a VIP button shows it, with its plans' slots (VipSlots: a count the code does not fix).</summary>
         static void VipPanel(Transform support)
         {
             support.gameObject.SetActive(false);
-            for (int i = 0; i < 3; i++) support.Find("Image/VIPItems/Plan" + i);
+            for (int i = 0; i < VipSlots; i++) support.Find("Image/VIPItems/Plan" + i);
             support.gameObject.AddComponent<SupportDlg>();
         }
     }
